CenteredFrame can only say one thing: a single large label. Pages use it for states such as "Empty", where a reader is told that nothing is there but not why or what to do next. Squeezing a hint into the same text would print it at full size. Please let a page give the frame an optional second, smaller text below the main one through a settable string property called Detail. It must be possible to change or clear it at any time after construction. Pages that never use it must keep exactly the frame they have today.

The constructor builds exactly one label, in white, at App.LargeTextSize and with centred text, stores it in the Label property and makes it the whole Content of the frame. That is the entire message surface. A page that wants to explain an empty state has only that one string, and everything in it is drawn in the same large size. AnnouncementPage, for instance, creates a frame for "Empty", and there is no place for a sentence that says what comes next.

I could add a third constructor argument, but that would not reach most of the pages. BaseContentPage constructs the frame itself with the layout and a translated text, and AnnouncementPage gets its frame through CreateCenteredFrame. A settable property works for any page that holds a frame, however it was made, and it leaves the two-argument constructor alone. It also suits messages that change, such as a search page that may want a different hint after each query.

The other choice is whether to build both labels up front. If the constructor always wrapped the label in a stack with a hidden second one, every existing frame would get an extra layout level for nothing, and any code that looks at Content would find a StackLayout instead of the label. I prefer to leave Content as the bare label and build the stack the first time Detail is assigned. A frame that never touches Detail then has the same content, size and look as now.

Building it late means the existing label has to move from the frame into the stack, possibly while the frame is on screen. A view should have one parent at a time, so I set Content to null first, then add the label and the new one to the stack, then assign the stack as Content. The same label object is kept throughout, so a page that holds on to Label and changes its Text later still changes what is displayed.

Both texts should share colour, alignment and font family, so the label initialiser moves into a small helper that takes the text and the size. The constructor passes App.LargeTextSize, which gives the same label as before. For the second size I considered a platform named size, but nothing guarantees that one is below App.LargeTextSize. Taking a fixed fraction, 0.6 of the main label's FontSize, keeps the second text smaller whatever the large size is, and it respects a page that has already altered the main label's size. The fraction is read once, when the second label is created; later changes to Label.FontSize do not carry over, which I find acceptable for a hint.

Take a frame created with "Empty", and suppose the large size is 30. Under the present lines Content is one label reading "Empty" at size 30 and there is nothing further to set. Under the new lines that is still the result until a page assigns Detail. After assigning "Pull down to refresh", Content is a stack with "Empty" at 30 and, 5 units below it, the hint at 18.

Clearing is the case that is easiest to get wrong. Setting Detail to null or an empty string should bring back the look of a lone label, so the second label is made invisible rather than just emptied; an empty but visible label would still count as a child and keep the spacing, leaving the main text off centre. The stack itself stays in place, and assigning a new text later only makes the label visible again. Reading Detail gives null before the first assignment and the last assigned value afterwards.

The frame's bounds need no new values. It is placed at 0.5, 0.5 with AutoSize in both directions, so it should grow and shrink with the stack and stay centred. The comment beside the bounds says the size follows the label plus the padding, though, and the description at the top of the source speaks of one large label only. Both become incomplete once a second text is possible, so I update them together with the code.

A test should pin down that a fresh frame has Content equal to Label and a null Detail, that assigning a text yields a stack holding that same Label first and a smaller visible label second, and that assigning twice does not add a third child. It should also check that null and the empty string both hide the second label. How the swap behaves while the frame is attached is worth checking on a device, since that depends on the platform renderers.

@@ -1,5 +1,6 @@
 /*
- * Shows a shadowed frame with one large white label in the middle of a given AbsoluteLayout. The
+ * Shows a shadowed frame with one large white label, and optionally a smaller detail text below
+ * it, in the middle of a given AbsoluteLayout. The
  * constructor builds the frame and label and sets its layout bounds but does not attach it;
  * ShowCenteredFrame later adds it to or removes it from that layout's children and records the
  * requested state in IsShown.
@@ -30,22 +31,14 @@
             this.IsShown = false;
             Padding = new Thickness(10);
 
-            Label label = new ExtendedLabel
-            {
-                Text = text,
-                TextColor = Color.White,
-                FontSize = App.LargeTextSize,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontFamily = App.DefaultFont()
-            };
+            Label label = CreateLabel(text, App.LargeTextSize);
 
             this.Label = label;
             Content = label;
 
             AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
             // With PositionProportional, 0.5,0.5 centers the frame in the layout, and AutoSize
-            // lets its size follow the label plus the 10-unit padding.
+            // lets its size follow the label and any detail text plus the 10-unit padding.
             AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.5,0.5,AbsoluteLayout.AutoSize,AbsoluteLayout.AutoSize));
 
           
@@ -53,6 +46,25 @@
         }
 
         public Label Label { get; private set; }
+
+        /// <summary>
+        /// Smaller text below the label. Null or empty shows the label alone.
+        /// </summary>
+        public string Detail
+        {
+            get { return detailLabel == null ? null : detailLabel.Text; }
+            set
+            {
+                if (detailLabel == null)
+                {
+                    AddDetailLabel();
+                }
+
+                detailLabel.Text = value;
+                // Hidden rather than just empty, so that the stack reserves no spacing for it.
+                detailLabel.IsVisible = !string.IsNullOrEmpty(value);
+            }
+        }
 
         public bool IsShown { get; private set; }
 
@@ -77,7 +89,37 @@
         }
 
 
+        void AddDetailLabel()
+        {
+            detailLabel = CreateLabel(null, Label.FontSize * DetailTextScale);
+
+            // The label has to leave the frame before the stack can take it over.
+            Content = null;
+
+            StackLayout stack = new StackLayout { Spacing = 5 };
+            stack.Children.Add(Label);
+            stack.Children.Add(detailLabel);
+            Content = stack;
+        }
+
+        static Label CreateLabel(string text, double fontSize)
+        {
+            return new ExtendedLabel
+            {
+                Text = text,
+                TextColor = Color.White,
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontFamily = App.DefaultFont()
+            };
+        }
+
+        // Size of the detail text relative to the label.
+        const double DetailTextScale = 0.6;
+
         AbsoluteLayout layout;
+        Label detailLabel;
 
 
     }
